Send_Message mislabels the files it uploads. A local path written with forward slashes goes out with the whole path as its file name, because only backslashes count as separators. A picture fetched from gifUrl is always called image.gif and typed image/gif, even when the host that served it says it is something else.

The uploaded name should be just the file's own name for either separator, and a file without an extension should go out as image/png. Downloads declared as WebP, PNG or JPEG should be named and typed accordingly; anything else stays a GIF. The receiving side relies on these labels.

Send_Message attaches up to two kinds of file to its multipart body, and in both cases it tells the server two things about the bytes: a content type and a file name. Both are worked out from assumptions that do not always hold. The bytes themselves are fine; it is the description travelling with them that can be wrong, so I want to correct the description and leave the upload otherwise as it is.

For a local file, the name comes from splitting file_path on a backslash and taking the last piece. That works for a path like D:\chat\note.pdf, which gives note.pdf. It does nothing for a path that contains no backslash at all, because the split then returns one piece, which is the entire path. Elsewhere in the program RequestsAsync is called with a value read from rowView.Tag, which probably means an Android screen, and paths there use forward slashes, so this is likely the ordinary case and not a rare one.

Take file_path as /storage/emulated/0/Download/note.pdf. Under the present lines name and fileName are both that whole string. The extension still comes out as pdf, because the split on the dot finds the last dot anyway, so the content type is right and the mistake is easy to miss. The part is nevertheless sent with FileName set to the full path. With the separator handled properly, the same input gives note.pdf as the name and the same pdf lookup for the type.

The obvious tool would be Path.GetFileName, since System.IO is already in use for File.OpenRead. I prefer not to use it, because its idea of a separator depends on the platform: on a Unix-like system a backslash is just another character in a name. The present code cuts at backslashes everywhere, and I do not want that to change with the runtime. Splitting on both characters is a superset of what happens today, so every name that comes out right now still comes out the same.

Cutting the name correctly has a side effect on the extension that I need to settle. Today a path such as /media/mp4, with no dot anywhere, yields the whole path as the extension, which is not recognised, so it falls back to image/png. Once the name is cut to mp4, splitting it on a dot returns mp4 again, and the lookup would probably treat that as a video extension. A file that merely happens to be called mp4 has no extension, so guessing from it would be wrong.

I therefore look up a type only when the name contains a dot, and use image/png directly otherwise. That is the same default the lookup already receives for unknown extensions, so there is still a single fallback. It does alter one odd input: D:\chat\mp4 is looked up as mp4 at present and becomes image/png. I accept that, because it makes the two separators agree and matches what an unrecognised extension gets anyway. A dot in a folder name, as in /data/my.files/scan, also stops mattering, since only the last segment is examined.

The downloaded picture has the mirror problem. GetByteArrayAsync returns only the bytes and throws away the headers, so the code has nothing to go on and hardcodes image/gif and image.gif. If the host behind gifUrl answers with image/webp, the upload presents WebP bytes as a GIF. A server that picks a decoder or a stored extension from these labels would probably then handle the picture badly, though what it does with them is decided on its side.

To know what was downloaded I need the response, so the fetch becomes GetAsync followed by EnsureSuccessStatusCode and ReadAsByteArrayAsync. The explicit status check matters: GetByteArrayAsync throws on an unsuccessful status, while GetAsync does not, and without the check an error page would be uploaded as a picture. With it, a failed download still ends in the surrounding catch and comes back as the 404 tuple. The body is still read fully into memory before the upload begins.

I considered deriving the type from the end of the URL, but picture links often carry query strings or no extension, and the host can serve a different format from the one the address suggests. Inspecting the first bytes would be more thorough, yet it means keeping format signatures in a class that only makes requests. The declared media type is already in the reply and costs one property read, so that is what I use.

I do not forward whatever type arrives. A host may omit the header, or send something generic like application/octet-stream for a perfectly good GIF, and passing that on would make a working call worse. Only WebP, PNG and JPEG get their own labels, and every other value, including a missing one, keeps image/gif and image.gif. The comparison ignores case, because media types are case-insensitive. A video type also stays under the GIF label for now; whether the server would take a video in that role still has to be checked.

For concrete values: a reply declaring image/webp gives today the type image/gif with the name image.gif, and afterwards image/webp with image.webp. A reply declaring image/gif gives the same pair before and after, so the usual case does not move. The pairs are written out together so a type can never be matched with another type's extension.

Both branches build the same StreamContent with the same disposition, differing only in type and name. Since those two values are exactly what was going wrong, I put the construction in one small private method that takes them as arguments, with one private method per source to decide them. The field name stays file for both, so a call passing both file_path and gifUrl still sends two parts under that name, in the same order. Choosing between them is a separate question I leave alone.

The stream ownership does not change: each part is added to the multipart content and goes away with it. The response and the client used for the download can be disposed at the end of their block, because the bytes are already copied into an array and the MemoryStream reads from that array alone. Signatures and the returned tuples are untouched, so callers need no adjustment. The file_path text field also keeps carrying the path exactly as given, since only the attached part's name is at fault.

A test should capture the outgoing multipart body and read the headers of the file part. For local files it should cover a forward-slash path, a backslash path and a name without a dot, expecting the bare name each time and image/png for the last. For downloads it should serve the same bytes declared as image/webp, as image/gif and with no type at all, expecting the WebP labels once and the GIF labels twice. A download answered with an error status should still return 404 and send nothing.

@@ -3,7 +3,8 @@
  * a chat colour change. Each method checks the website URL, builds fields led by the server key,
  * POSTs them on the shared RestHttp.ApiClient with the access token appended to the endpoint, and
  * parses the reply. Typing status and colour change parse only a bare ApiStatusObject, while
- * Send_Message builds a multipart body that may carry a local file, a downloaded GIF, or neither.
+ * Send_Message builds a multipart body that may carry a local file, a downloaded GIF, or neither;
+ * an attached part is named and typed after the file or download it carries.
  * All three return (200, object) when Api_status is 200, (400, ErrorObject) otherwise, and (404,
  * message text) when anything inside the try throws.
  */
@@ -68,7 +69,9 @@
             /// <summary>
             /// Optional content arguments default to empty strings; text, contact, file_path,
             /// image_url and sticker_id are sent as fields even when empty, while gifUrl is used
-            /// only to fetch and attach a file and is not sent as a field.
+            /// only to fetch and attach a file and is not sent as a field. The attached local file
+            /// is named by the last segment of file_path, with either slash as separator, and the
+            /// download is labelled by the image type its host declares, GIF when in doubt.
             /// </summary>
             public static async Task<(int apiStatus, object result)> Send_Message(string user_id, string message_hash_id, string text = "", string contact = "", string file_path = "", string image_url = "", string sticker_id = "", string gifUrl = "")
             {
@@ -100,53 +103,23 @@
                     if (!string.IsNullOrEmpty(file_path))
                     {
                         var fileStream = File.OpenRead(file_path);
-                        // Splits on backslashes only: for D:\chat\note.pdf the name is note.pdf
-                        // and the extension pdf, which picks the content type, with image/png when
-                        // the extension is not recognised.
-                        var name = file_path.Split('\\').Last();
-                        var extension = name.Split('.').Last();
-                        var mime = MimeTypeMap.GetMimeType(extension, "image/png").ToString();
-
-                        var fileName = file_path.Split('\\').Last();
-                        var requestContentFile = new StreamContent(fileStream)
-                        {
-                            Headers =
-                            {
-                                ContentType = new MediaTypeHeaderValue(mime)
-                            }
-                        };
-                        // Uses the field name file, the same name the GIF part below uses, so a
-                        // call with both file_path and gifUrl sends two parts named file.
-                        requestContentFile.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                        {
-                            Name = "file",
-                            FileName = fileName
-                        };
-                        requestContent.Add(requestContentFile);
+                        var (mime, fileName) = DescribeLocalFile(file_path);
+                        AddFilePart(requestContent, fileStream, mime, fileName);
                     }
 
                     if (!string.IsNullOrEmpty(gifUrl))
                     {
                         // The GIF is fetched in full into memory before the upload starts; a
                         // failed download throws and the whole call returns a 404 tuple.
-                        var fileArray = await new HttpClient().GetByteArrayAsync(gifUrl);
+                        using var gifClient = new HttpClient();
+                        using var gifResponse = await gifClient.GetAsync(gifUrl);
+                        gifResponse.EnsureSuccessStatusCode();
+                        var fileArray = await gifResponse.Content.ReadAsByteArrayAsync();
                         var fileStream = new MemoryStream(fileArray);
 
-                        var requestContentFile = new StreamContent(fileStream)
-                        {
-                            Headers =
-                            {
-                                ContentType = new MediaTypeHeaderValue("image/gif")
-                            }
-                        };
-                        // The downloaded data is always labelled image/gif and named image.gif,
-                        // whatever the URL ends with.
-                        requestContentFile.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                        {
-                            Name = "file",
-                            FileName = "image.gif"
-                        };
-                        requestContent.Add(requestContentFile);
+                        // The label follows the type the host declares, not the end of the URL.
+                        var (mime, fileName) = DescribeDownload(gifResponse.Content.Headers.ContentType?.MediaType);
+                        AddFilePart(requestContent, fileStream, mime, fileName);
                     }
 
                     var response = await RestHttp.ApiClient.PostAsync(URLS.API_Send_Message + Current.AccessToken, requestContent);
@@ -173,6 +146,61 @@
             }
 
             /// <summary>
+            /// Gives the content type and bare file name for a local path. Both slashes count as
+            /// separators on every platform: D:\chat\note.pdf and /chat/note.pdf are both note.pdf.
+            /// The type is image/png when the extension is missing or not recognised.
+            /// </summary>
+            private static (string mime, string fileName) DescribeLocalFile(string path)
+            {
+                var name = path.Split('/', '\\').Last();
+                if (!name.Contains("."))
+                    return ("image/png", name);
+
+                var extension = name.Split('.').Last();
+                return (MimeTypeMap.GetMimeType(extension, "image/png").ToString(), name);
+            }
+
+            /// <summary>
+            /// Gives the content type and file name for a downloaded picture from the media type
+            /// its host declared. A missing or any other type is treated as a GIF.
+            /// </summary>
+            private static (string mime, string fileName) DescribeDownload(string mediaType)
+            {
+                switch (mediaType?.ToLowerInvariant())
+                {
+                    case "image/webp":
+                        return ("image/webp", "image.webp");
+                    case "image/png":
+                        return ("image/png", "image.png");
+                    case "image/jpeg":
+                        return ("image/jpeg", "image.jpg");
+                    default:
+                        return ("image/gif", "image.gif");
+                }
+            }
+
+            /// <summary>
+            /// Adds a stream as a part with the field name file. A message with both a local file
+            /// and a GIF therefore sends two parts named file.
+            /// </summary>
+            private static void AddFilePart(MultipartFormDataContent requestContent, Stream fileStream, string mime, string fileName)
+            {
+                var requestContentFile = new StreamContent(fileStream)
+                {
+                    Headers =
+                    {
+                        ContentType = new MediaTypeHeaderValue(mime)
+                    }
+                };
+                requestContentFile.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "file",
+                    FileName = fileName
+                };
+                requestContent.Add(requestContentFile);
+            }
+
+            /// <summary>
             /// color is sent as given; no format is checked here.
             /// </summary>
             public static async Task<(int apiStatus, object result)> Change_Chat_Color(string user_id, string color)
